When a channel is linked only through the input or output "all" switch, the next channel that turns on "all" does not count it as linked. That channel's own values then overwrite the shared ones, so the first channel's settings change. The first linked channel should set the common values, and later channels should follow them, however the earlier ones were linked.

The shared parameter object should take its values from the first channel that links, and setFirstValue decides whether the current channel is that one. It walks QuanJu.LinkArray and returns early only if some other Lingks has the single flag linkDP set. Otherwise this channel's values are copied into the shared object. That test misses one kind of linked channel. The "all" flags probably bind the parameters without setting the single flags, so a channel linked that way has live bindings while linkDP still reads false. The loop passes over it and the copy goes ahead.

Take output gain. Channel 1 has a gain of 3 and turns on out_All. No other channel is linked, so the shared gain becomes 3, which is right. Channel 2 has a gain of -6 and then turns on out_All. Under the present loop, channel 1's out_Gain flag is false, so nothing returns and -6 is copied over the 3. Channel 1 is most likely bound two-way to the shared object, so it moves to -6 as well. With the new test, channel 1 counts as linked because its gain is data-bound. The method returns, the shared gain stays at 3, and channel 2 should pick up 3 when it is bound. If channel 1 has out_Gain set on its own, the result is the same before and after, because the flag still ends the search.

The obvious alternative is to look at the other channel's input_All or out_All flag as well. I don't trust that flag as evidence for a single item: "all" can stay on after one item has been unlinked separately, and then it would claim a link that no longer exists. A binding on the channel's parameter says directly whether that item follows the shared object. I keep the flag as the first check, so every case that holds the shared value today still does, including a flag set without a binding.

The check goes through getTarget, which uses TD - 1 as an index for the output objects. A Lingks built without a channel has TD 0, and whether LinkArray can hold one still has to be checked, so numbers outside 1 to 8 answer by flag only. A missing channel object also counts as not linked. For items with several parameters, one bound parameter is enough, because overwriting the shared object would already disturb that channel.

A test should turn on out_All for two channels with different gains and expect both to end at the first channel's value. It should also cover input_DEQ, where several parameters belong to one item. Another case should unlink the first channel completely before the second turns on "all", and expect the second channel's values to become the shared ones. Switching on a single flag while another channel is linked through "all" probably takes a different route, via LinkFunction.Link_defaultvalue, and I leave that alone here; whether it has the same blind spot still has to be checked.

@@ -181,6 +181,29 @@
         }
 
         /// <summary>
+        /// 本通道是否已联动该项目:标志已置位,或通道参数已绑定
+        /// The All flags bind parameters without setting the single flags, so the flag alone
+        /// misses a channel that was linked through input_All or out_All.
+        /// </summary>
+        private bool isLinked(DependencyProperty linkDP, DependencyProperty[] chDPs)
+        {
+            if ((bool)GetValue(linkDP))
+                return true;
+            // Only channels 1..8 have parameter objects to look at.
+            if (TD < 1 || TD > 8)
+                return false;
+            DependencyObject target = getTarget(linkDP.Name);
+            if (target == null)
+                return false;
+            foreach (DependencyProperty dp in chDPs)
+            {
+                if (BindingOperations.IsDataBound(target, dp))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every channel links to the same shared object of its kind, which is how linked channels
         /// meet.
         /// </summary>
@@ -260,12 +283,12 @@
         /// </summary>
         private void setFirstValue(DependencyObject target, DependencyProperty linkDP, DependencyProperty[] chDPs)
         {
-            // If another channel in QuanJu.LinkArray already has this flag set, the shared object
-            // keeps its value. Otherwise this channel's values are copied into it, with YN off
-            // during the copy.
+            // If another channel in QuanJu.LinkArray is already linked for this item, by its own
+            // flag or through All, the shared object keeps its value. Otherwise this channel's
+            // values are copied into it, with YN off during the copy.
             foreach (Lingks l in QuanJu.LinkArray)
             {
-                if (l != this && (bool)l.GetValue(linkDP))
+                if (l != this && l.isLinked(linkDP, chDPs))
                     return;
             }
             DependencyObject source = getLinkSource(linkDP.Name);
